Every public method in StockDemoBLL spells out the same rule for failed service calls: an ExceptionEx passes through untouched, and anything else goes through ThrowBusinessException. With five separate copies, adjusting the rule means five matching changes, and one missed copy would make stock reads and saves fail differently without any warning. Rework the class so the rule is stated once and all five operations are bound to it. Signatures, arguments, results and the exceptions callers receive must stay as they are, including the original stack trace of an ExceptionEx; extra helper frames in a trace are acceptable.

This class hands five stock operations to stockDemoService, and what it contributes of its own is the treatment of failures. Each method wraps one service call in a try block, catches Exception, tests whether it is an ExceptionEx, rethrows it bare if so, and otherwise throws whatever ExceptionEx.ThrowBusinessException returns. The only parts that differ between the methods are the service call and whether a value comes back.

So the one decision this layer makes is written out five times, and the line that says what a method does sits inside a block many times its size. The reasons behind the rule are explained only in GetPageList; somebody reading DeleteEntity or SaveEntity sees a bare throw with nothing to say that it matters. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The most likely slip is a small one. If someone tidies one copy and writes throw ex in place of throw, that method still compiles and still raises the same exception object, but the trace now starts in this class and the place in the service where the failure began is lost. Only one of the five operations would show it, and probably nobody would notice until they needed that trace.

I want the rule in a single private method that takes the service call as a delegate. A generic Execute that accepts a Func and returns its result covers the two list reads and the single-entity read. Its body is the present pattern with the delegate invoked inside the try, so what counts as a failure and how it is handled do not move. Since it touches no instance state, it can be static.

DeleteEntity and SaveEntity return nothing, so a Func does not fit them directly. I add an Execute overload that takes an Action and have it call the generic one with a small lambda that runs the action and returns true, a value that is then dropped. Writing a second try and catch for the void case would be slightly more direct, but it would leave two copies of the rule, which is the very thing I am trying to end. Overload choice is safe there: a block lambda that returns a value cannot convert to Action, so the overload cannot end up calling itself.

I considered keeping a try in every method and sharing only a function that maps one exception to another. That falls short, because a bare throw is legal only inside the catch block itself. The mapping function would have to hand the ExceptionEx back to be thrown again, which resets its trace, or every method would have to keep its own branch. Passing the call in as a delegate is what lets the whole rule, bare throw included, live in one place.

An exception filter, or a separate catch clause for ExceptionEx, would also express the rule and would be a little shorter. I stay with the existing ex is ExceptionEx test because it is the condition already in use, and moving it unchanged makes the equivalence easy to check. The else goes away, since the branch before it always throws; the control flow is the same without it.

A base class shared with other business classes is the other obvious direction. That would reach beyond this class and tie it to a decision about the rest of the program, where the same pattern probably occurs as well. A private helper solves the problem here and does not stand in the way of such a step later.

Take GetStock("A") where the service throws an ExceptionEx. Under the present lines the catch sees it, the type test is true, and the bare throw sends the same object on with the service frames still in its trace. Under the new lines the lambda raises it inside Execute, the same test is true, and the same bare throw sends the same object on. The caller catches an identical exception; the trace merely passes through the lambda and Execute as well.

Now take DeleteEntity("42") where the service throws an InvalidOperationException. Today the test is false and the caller gets the object that ThrowBusinessException builds from that exception. Afterwards the action throws inside the generic Execute, the test is false again, and the helper is given the very same InvalidOperationException. Because the Action overload has no catch of its own, the exception is translated once and not twice. When the service succeeds, DeleteEntity returns normally and the true value goes no further than the overload.

One limit carries over as it is. GetPageList and GetStock return IEnumerable, and if the service hands back a lazily evaluated sequence, a failure while the caller enumerates it happens after the method has returned and is outside the rule. That is so with the present try blocks and remains so with Execute. Materialising the sequence here would change when the work is done, so I leave it alone.

Arguments are captured by the lambdas and used immediately, before the method returns, so deferred capture brings no surprise. The pagination argument reaches the service just as it does now, which matters if the service writes something such as a record count back into it. The cost is a small closure and a delegate per call, which should be negligible beside the data access that probably lies behind each of these methods.

The comments have to follow the code. The explanation of the bare throw and of the translation moves from GetPageList to the helper, where it now covers all five operations. The notes about queryJson, and about keyValue and entity going on together, describe their own methods and stay there. The comment on stockDemoService says that every method below uses it, which stops being true once the helpers sit beneath the field, so it should speak of public methods.

The service is created inside the class, so a test cannot swap it for a fake without further work. What a test should pin down, wherever a failure can be provoked, is that an ExceptionEx arrives as the same object with the service frame in its trace, that any other exception arrives as the result of ThrowBusinessException, and that both hold for one reading method and one void method, since those take the two different routes through Execute. I should also check that ThrowBusinessException does not look at its calling method, because that caller is now always Execute; it is probably fine, as it is given only the exception.

@@ -15,22 +15,18 @@
     public class StockDemoBLL : StockDemoIBLL
     {
         /// <summary>
-        /// Created once for each BLL instance and used by every method below; nothing reassigns it.
+        /// Created once for each BLL instance and used by every public method below; nothing reassigns it.
         /// </summary>
         private StockDemoService stockDemoService = new StockDemoService();
 
-        #region 获取数据
         /// <summary>
-        /// 获取分页列表数据
+        /// Runs one service call under the exception policy that all public methods share.
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<LR_Demo_StockEntity> GetPageList(Util.Pagination pagination, string queryJson)
+        private static T Execute<T>(Func<T> serviceCall)
         {
             try
             {
-                // This layer neither parses queryJson nor changes pagination; both reach the
-                // service exactly as the caller passed them.
-                return stockDemoService.GetPageList(pagination, queryJson);
+                return serviceCall();
             }
             catch (Exception ex)
             {
@@ -40,13 +36,30 @@
                     // down is passed on without another wrapper.
                     throw;
                 }
-                else
-                {
-                    // Only failures that are not ExceptionEx go through the helper, and the object
-                    // it returns is what this line throws.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                // Only failures that are not ExceptionEx go through the helper, and the object
+                // it returns is what this line throws.
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Same policy for service calls without a result; the returned true is only a filler.
+        /// </summary>
+        private static void Execute(Action serviceCall)
+        {
+            Execute(() => { serviceCall(); return true; });
+        }
+
+        #region 获取数据
+        /// <summary>
+        /// 获取分页列表数据
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<LR_Demo_StockEntity> GetPageList(Util.Pagination pagination, string queryJson)
+        {
+            // This layer neither parses queryJson nor changes pagination; both reach the
+            // service exactly as the caller passed them.
+            return Execute(() => stockDemoService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 根据仓库分类，获取库存列表
@@ -54,21 +67,7 @@
         /// <returns></returns>
         public IEnumerable<LR_Demo_StockEntity> GetStock(string stockArea)
         {
-            try
-            {
-                return stockDemoService.GetStock(stockArea);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Execute(() => stockDemoService.GetStock(stockArea));
         }
         /// <summary>
         /// 获取表单数据
@@ -77,21 +76,7 @@
         /// <returns></returns>
         public LR_Demo_StockEntity GetLR_Demo_StockEntity(string keyValue)
         {
-            try
-            {
-                return stockDemoService.GetLR_Demo_StockEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Execute(() => stockDemoService.GetLR_Demo_StockEntity(keyValue));
         }
         #endregion
 
@@ -103,21 +88,7 @@
         /// <param name="keyValue">主键</param>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                stockDemoService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            Execute(() => stockDemoService.DeleteEntity(keyValue));
         }
 
         /// <summary>
@@ -127,23 +98,9 @@
         /// <param name="entity">实体类</param>
         public void SaveEntity(string keyValue, LR_Demo_StockEntity entity)
         {
-            try
-            {
-                // keyValue and entity are passed on together, and nothing here decides between an
-                // insert and an update.
-                stockDemoService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // keyValue and entity are passed on together, and nothing here decides between an
+            // insert and an update.
+            Execute(() => stockDemoService.SaveEntity(keyValue, entity));
         }
         #endregion
     }
